While the close-applications prompt is open, the UI thread spends most of its time asleep. Every pass of the wait loop sleeps for 20 ms. Clicks, typing and repainting in the installer window are handled only in the short gaps between sleeps, so the prompt feels sluggish. The prompt should stay modal and return the same results, but the window should respond at normal speed while it waits.

ShowHandlerDialog disables the parent and then polls `_hideRequest` in a loop. Each pass posts an empty delegate at Background priority with `Dispatcher.Invoke`. That flushes the input and render work already queued above that priority. The pass then calls `Thread.Sleep(20)` on the same thread. The sleep blocks the only thread that can process input or render, so anything that arrives during it waits. Take a click on Retry shortly after a pass begins sleeping: it is handled only after the sleep ends, up to 20 ms later. A repaint triggered by `Message` changing is held back the same way. The loop also wakes the thread about fifty times a second even when nothing happens. The trouble is the polling design itself. The sleep exists only to keep the loop from spinning.

WPF has a mechanism for this pattern: a nested `DispatcherFrame` pushed with `Dispatcher.PushFrame`. The dispatcher keeps processing messages normally until the frame's `Continue` is set to false. I could shorten the sleep or drop it instead. Dropping it turns the loop into a busy spin at full CPU. Shortening it only narrows the stall. With the frame, nothing polls and nothing sleeps, and the button handlers still run inside the wait, as they do now. Because of this, `_hideRequest` and its comment no longer describe anything. I replace that field with a `_frame` field, which HideHandlerDialog uses to end the wait. The wait also no longer needs `ThreadStart`.

Shutdown has to behave as it does today. The old loop checks `HasShutdownStarted || HasShutdownFinished` before each pass and breaks out with `_result` still false. I keep that check before pushing the frame and return false right away. PushFrame would refuse a dispatcher that has already shut down. A frame created with the default constructor exits when the dispatcher begins shutting down. So a shutdown during the wait also returns false, as before, and I say so in the comment. As in the old break path, the parent stays disabled on a shutdown exit.

HideHandlerDialog only clears `Continue` when a frame is active. That keeps it harmless if something hides the dialog outside a wait. A `finally` clears `_frame` so a later hide cannot touch a stale frame. The frame is held in a local before it is stored, so PushFrame always receives the frame this call created. Retry still leaves the dialog open when `GetRunningProcess` returns a non-empty list, and closes with true otherwise. Cancel closes with false. The dialog is still found through `FindName("CloseAppDialog")` and called through ShowHandlerDialog, so nothing public changes.

Here is what a test should check. Clicking Cancel makes ShowHandlerDialog return false. Retry with no running processes makes it return true. Retry with processes running leaves the call blocked and updates `Message`. Starting dispatcher shutdown while the dialog is open makes the call return false.

@@ -19,9 +19,9 @@
     public partial class CloseAppModalDialog : UserControl
     {
         /// <summary>
-        /// Set by HideHandlerDialog and polled by the wait loop in ShowHandlerDialog.
+        /// Nested dispatcher frame that keeps ShowHandlerDialog waiting; HideHandlerDialog ends it.
         /// </summary>
-        bool _hideRequest = false;
+        DispatcherFrame _frame;
         bool _result = false;
         UIElement _parent;
 
@@ -52,34 +52,37 @@
             this.Visibility = System.Windows.Visibility.Visible;
             // _parent must have been set through SetParent beforehand.
             _parent.IsEnabled = false;
-            _hideRequest = false;
             _result = false;
 
-            // Each pass invokes an empty delegate at Background priority, which makes the
-            // dispatcher first process queued input and rendering, so button clicks run inside
-            // this loop; the 20 ms sleep keeps it from spinning, and a dispatcher shutdown ends it
-            // with false.
-            while (!_hideRequest)
+            // A shutdown exit returns false.
+            if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
             {
-                // HACK: Stop the thread if the application is about to close
-                if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-                {
-                    // A shutdown exit returns false.
-                    break;
-                }
+                return _result;
+            }
 
-                // HACK: Simulate "DoEvents"
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+            // Run a nested dispatcher frame instead of polling: input, rendering and button clicks
+            // are processed without delay until HideHandlerDialog ends the frame. The frame also
+            // exits on its own once dispatcher shutdown starts, which returns false.
+            DispatcherFrame frame = new DispatcherFrame();
+            _frame = frame;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                _frame = null;
+            }
 
-                Thread.Sleep(20);
-            }
-            
             return _result;
         }
 
         private void HideHandlerDialog()
         {
-            _hideRequest = true;
+            if (_frame != null)
+            {
+                _frame.Continue = false;
+            }
             this.Visibility = System.Windows.Visibility.Collapsed;
             _parent.IsEnabled = true;
         }
